Code that holds an attribute expression cannot ask which stored kind it is. That mapping exists only inside WriteExpression, so the only way to learn that an expression has no stored form is to try writing it and catch the exception. Let callers find out an expression's kind, including "none", without a writer. The written bytes and the failure on unsupported expressions must stay as they are.

WriteExpression works out the tag with a chain of type tests held in a local variable, and the chain ends in a bare throw. The knowledge of which class belongs to which AttributeExpressionType is therefore usable only while writing. A caller that wants to branch on the kind of check has to repeat the five type tests. A caller that wants to know whether an expression can be stored has to hand over a BinaryWriter and see whether an exception comes back. That hurts most when several expressions go out in a row: ExpressionChainToken writes its elements through WriteExpression, so an unsupported one probably surfaces after earlier ones are already in the stream.

I want the mapping in one public place, with WriteExpression as its first user. A static GetExpressionType next to the other static members does that. An abstract property on each subclass would look more object-oriented, but it would force every derived class to change, and any subclass without a stored form would stop compiling until it declared one. A virtual property would avoid that, but calling it on a null reference raises a NullReferenceException, whereas today null simply fails all five type tests and reaches the plain Exception. Taking the expression as an argument keeps that case intact.

For anything without a tag the answer is AttributeExpressionType.None. It is already a member of the enum, so no new value is needed and no tag moves. Throwing from the lookup would defeat the purpose, because the caller would be back to catching an exception to learn a simple fact. WriteExpression then has to turn None into the same throw new Exception() itself, and it must do so before WriteUInt8, otherwise a None tag would land in the stream.

Take an AttributeExistsExpression. Under the present lines WriteExpression picks AttributeExpressionType.Exists, writes it as one byte and calls WriteContent; under the new lines GetExpressionType returns Exists and the same byte and content follow. Now take null, or a subclass outside the five. Today the chain falls through to the throw and nothing is written. With the new lines the lookup returns None, the check throws the same Exception, and still nothing is written, but a caller can now ask first and get None without an exception. The type tests keep their order and still use "is", so a class derived from one of the five keeps resolving to its parent's tag.

A test should pin each of the five classes to its enum member, and both null and an unknown subclass to None. It should also check that WriteExpression on those last two throws and leaves the underlying stream empty, and that for each supported class the first byte written equals the value GetExpressionType reports. That last check guards the format, since the lookup and the writer now have to agree. Existing callers of WriteExpression need no change, because its signature and outcomes are the same.

@@ -41,6 +41,23 @@
         public abstract bool ReadContent(Endianness endian, BinaryReader br);
         public abstract void WriteContent(Endianness endian, BinaryWriter bw);
 
+        /// <summary>
+        /// Tells which stored tag an expression is written under, so a caller can branch on the kind
+        /// of check, or turn away one that has no stored form, without writing anything. Null and
+        /// any subclass without a tag give None, which WriteExpression rejects.
+        /// </summary>
+        public static AttributeExpressionType GetExpressionType(AttributeExpressionBase expression)
+        {
+            // Each class must map to the tag TryReadExpression expects.
+            return
+                expression is AttributeBooleanCompareExpression ? AttributeExpressionType.BooleanCompare :
+                expression is AttributeExistsExpression ? AttributeExpressionType.Exists :
+                expression is AttributeNullCompareExpression ? AttributeExpressionType.NullCompare :
+                expression is AttributeNumberCompareExpression ? AttributeExpressionType.NumberCompare :
+                expression is AttributeStringCompareExpression ? AttributeExpressionType.StringCompare :
+                AttributeExpressionType.None;
+        }
+
         public static bool TryReadExpression(Endianness endian, BinaryReader br, out AttributeExpressionBase expression)
         {
             // The tag byte is consumed first, and the chosen class's ReadContent reads the payload
@@ -74,15 +91,12 @@
 
         public static void WriteExpression(Endianness endian, BinaryWriter bw, AttributeExpressionBase expression)
         {
-            // Each class must map to the tag TryReadExpression expects. Any other subclass throws
-            // before anything is written.
-            var type =
-                expression is AttributeBooleanCompareExpression ? AttributeExpressionType.BooleanCompare :
-                expression is AttributeExistsExpression ? AttributeExpressionType.Exists :
-                expression is AttributeNullCompareExpression ? AttributeExpressionType.NullCompare :
-                expression is AttributeNumberCompareExpression ? AttributeExpressionType.NumberCompare :
-                expression is AttributeStringCompareExpression ? AttributeExpressionType.StringCompare :
+            // An expression without a tag throws before anything is written.
+            var type = GetExpressionType(expression);
+            if (type == AttributeExpressionType.None)
+            {
                 throw new Exception();
+            }
             GenericBitConverter.WriteUInt8(endian, (byte)type, bw);
             expression.WriteContent(endian, bw);
         }
